The crane rig always takes a fixed 3 seconds to rise and 3 seconds to lower, and that time is hard-coded. Designers want to tune both times per rig in the Inspector, for example lowering faster than raising, while existing rigs keep today's timing.

In lifting(), lifting_lrp moves between 0 (lowered) and 1 (raised). While lift_dwn is false it grows by Time.deltaTime/3, and while lift_dwn is true it shrinks by the same amount. The comment there says each direction takes 3 s across the full range. Everything timed off the ends of that range depends on this constant: clearing "sit_pull" at the top, turning a grab back into rising at the bottom, and dismounting on exit. The only way to make one crane quicker than another is to change the source, and that changes every rig.

I plan to add two public floats, raise_time and lower_time, both defaulting to 3, and divide by them in place of the literal. I am keeping two separate values rather than one shared speed because the rise and the lowering are separate branches that do different jobs. Lowering to pick up a Magnet or to exit may reasonably want to be quicker than the loaded rise. Scaling up_dwn instead would change how far kranas travels, not how fast it gets there, so it does not meet the need.

The edge case is a zero or negative value typed into the Inspector. Dividing by a negative time would push lifting_lrp the wrong way, so it would never reach the clamp that ends the move, and the rig would stall. I wrap each divisor in Mathf.Max(..., 0.01f). With raise_time 0 and a 0.02 s frame, the step is 2, so lifting_lrp passes 1 and clamps in a single frame. The bounds checks at 1 and 0 stay as they are. Rigs already saved in scenes will probably pick up the initializer value of 3, so their behaviour does not change. The stale "3 s" comment has to be rewritten.

With the defaults and a 0.02 s frame, each step is 0.02/3 ≈ 0.00667, exactly as it is now. With lower_time 1.5, a lowering step becomes 0.0133, so the rig reaches the bottom in 1.5 s and cargo_cary starts pulling the cargo twice as early. A test should pin down three things: default timing is unchanged, lowering finishes after lower_time seconds, and a non-positive time still ends the move at the correct end.

@@ -29,6 +29,9 @@
 	public float lifting_lrp;
 	public bool lift_dwn;
 	public bool drop;
+	// Seconds kranas takes for a full rise and for a full lowering; tunable per rig.
+	public float raise_time=3;
+	public float lower_time=3;
 	Vector3 startSitPos;
 	Quaternion startSitRot;
 	float sitLrp;
@@ -231,8 +234,9 @@
 	void lifting()
 	{
 		if (lift_dwn == false) {
-						// Rising and lowering each take 3 s across the full range.
-						lifting_lrp +=Time.deltaTime/3;
+						// A full rise takes raise_time seconds and a full lowering lower_time seconds;
+						// times below 0.01 s count as 0.01 s so the rig never runs the wrong way.
+						lifting_lrp +=Time.deltaTime/Mathf.Max(raise_time,0.01f);
 						if (lifting_lrp>1){
 				_PC.GetComponent<Animator>().SetBool("sit_pull",false);
 								lifting_lrp =1;
@@ -242,7 +246,7 @@
 
 		if (lift_dwn) {
 			transform.GetComponent<LULKA>().bugelis_scrpt.start=false;
-						lifting_lrp -=Time.deltaTime/3;
+						lifting_lrp -=Time.deltaTime/Mathf.Max(lower_time,0.01f);
 						if (lifting_lrp<0 ){
 				// At the bottom, a grab turns back into rising. An exit instead clears the sit
 				// flags, unparents _PC and leaves lift_dwn set.
